Documentation pages can be given a parent that makes no sense, and the write still succeeds. A page can be saved, or versioned, under itself or under one of its own sub-pages, also through several pages sent in one call. Templates can be copied under a parent page that does not exist. Such pages drop out of the customer's page tree and are hard to find again. These requests should come back as a failed result with a clear message, and nothing from the call should be stored. Valid moves, including rearranging several pages in one call, must keep working.

A sub-page points at its parent through ParentI3D, which holds the parent page's RootI3D, as the class summary says. The pages of a customer therefore form a tree only as long as nobody sends a parent that closes a loop. Nothing at the start of SaveOrUpdateDocumentationPages or GenerateNewDocumentationPagesVersions looks at this: both methods create an empty list and go straight into the loop over the sent pages.

Take a stored page with I3D and RootI3D 10 directly under a customer, and a page 20 under page 10. A caller now sends page 10 with the parent type DocumentationPage and ParentI3D 20. Today the method enters its loop with that value unquestioned, so page 10 ends up under 20 while 20 stays under 10. Neither page hangs under the customer any more, and a load that starts from the customer and follows sub-pages probably never reaches either of them.

The template path has a related gap. GenerateDocumentationPagesFromTemplates takes ParentRootI3D, else ParentPageI3D, and goes on to the copies without asking whether such a page exists. With ParentRootI3D 999 and no page with that RootI3D, the copies are placed under 999 and belong to nothing. The caller gets a success and has no hint that the number was wrong.

For the two methods that can move stored pages, I want one check that runs before the first write. If it sat inside the per-page loop, a call with five pages could store two of them and then fail on the third. With FindParentLoop called first, a refused call leaves nothing behind, and the caller can correct the list and send it again. The price is that one bad page refuses the whole list, which I prefer to a half-moved tree.

The check has to judge the state after the save, not the stored state. Suppose the caller sends page 10 under 20 and, in the same call, page 20 directly under the customer. That is a valid swap, although the stored row of page 20 still names 10 as its parent. So a sent page counts with the parent it is sent with, and its stored row is ignored by I3D. In this example the only link is from 10 to 20, the walk ends at 20, and the call goes through.

The opposite case matters as well. If page 10 is sent under 20 and page 20 is sent under 10, each parent may look harmless against the stored rows, yet together they close a loop. Because the sent links all go into the same collection as the stored ones, the walk from 10 reaches 20 and then 10 again. The result is the error "Documentation page 10 cannot be placed under itself or one of its sub-pages". The first example gives the same text, there with the link from 20 to 10 read from the database.

The identity used in the walk is RootI3D, because that is what ParentI3D refers to. A page sent with RootI3D 0 needs care. The header comment says that a new page gets its own I3D as RootI3D, and I take the same to hold for a stored page sent with 0, so the check uses the stored page's I3D there. For a new page that number is not known yet, and no page can point at it, so it is left out. Without that exception, a new page with RootI3D 0 and ParentI3D 0 would look like its own parent.

Several pages may share a RootI3D, since a caller can send one explicitly. For this reason I follow sets of parents and do not assume exactly one parent per number. A lookup from RootI3D to all parents fits this, and it returns an empty sequence for a number that has no parent page, so the top of the tree needs no special handling.

I considered walking upwards separately for each sent page with a query per step. That is shorter, but a long list of siblings would repeat the same queries for the same ancestors. Instead the stored ancestors are read level by level for the whole list at once, and the loop test then runs in memory. The query selects only I3D, RootI3D and ParentI3D, so no page content is loaded for ancestors. The sent pages themselves are fetched with GetById, and the later fetch in the write loop is probably answered from the session.

Stored data may already contain a loop from earlier saves, so the check must terminate on it. Both the level-by-level read and the walk in memory keep a visited set and never expand a number twice. A page that merely hangs below such an old loop is still accepted, because the walk never returns to that page. A page that is itself part of the old loop is refused until it is sent with a sensible parent, which is also how a caller repairs it.

For the templates a loop is impossible, because each copy is a new page with its own RootI3D. There the check is only for existence: some page must have the given number as its RootI3D. I test RootI3D and not I3D, because the value is used as ParentI3D. If a caller passes in ParentPageI3D the I3D of a page whose RootI3D differs, the request now fails as well, and the message names RootI3D so that the reason is clear. A request without any parent page skips the check and still places the copies under the customer.

I deliberately do not refuse a missing parent in the save and version methods. A stored page whose parent has disappeared can be edited today, and refusing it would block a plain text correction because of old data. The error for loops is different, since it reports a contradiction within the pages themselves. Import stays out too, because imported pages always become new pages with their own RootI3D.

Callers notice only the new failed results, which use the existing AsError. BradefenRestService obtains this class through Session.GetBL and calls its public methods, whose signatures and successful results keep their shape. Whether the service passes the error text on unchanged still has to be checked. The header comment, the class summary and the method summaries need to mention the refusals, since they describe what these methods do with a parent.

Tests should pin down a page under itself, page 10 under its sub-page 20, and a loop that only two sent pages form together, each with the error and with no stored page or old version afterwards. They should also cover the valid swap of 10 and 20 in one call, the same stored page sent twice where only the later parent is sensible, and a new page with RootI3D 0. For the templates, ParentRootI3D 999 must fail without storing copies, while an existing parent and a request with only a customer must both succeed.

@@ -5,7 +5,8 @@
  * in Save, which copies the content onto a stored or new page with CopyContent, stamps user and
  * time, rebuilds the variables with CopyVariable and gives a new page its own I3D as RootI3D. Copy
  * prepares copies and templates, and a new version first snapshots the stored page into the old
- * versions.
+ * versions. Before pages are saved or versioned, FindParentLoop refuses a call that would put a
+ * page below itself, so that every sub-page stays reachable from the top of its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 /// <summary>
 /// The documentation pages of customers and the page templates. A page keeps its RootI3D through its versions; a new
 /// version moves the stored one to the old versions. A sub-page names its parent page's RootI3D as ParentI3D (chosen
-/// reading). Variables, columns and conditions are stored anew with each save.
+/// reading). A page may not be placed under itself or one of its own sub-pages. Variables, columns and conditions are
+/// stored anew with each save.
 /// </summary>
 public class DocumentationPageWebServiceBL : BaseBL
 {
@@ -59,8 +61,19 @@
         return Result<List<DocumentationPageDTO>>.AsSuccess(ToDTOs(pages, filter));
     }
 
+    /// <summary>
+    /// Stored pages are updated and all others are created. When one of the pages would end up below itself, the call
+    /// fails and none of the pages is saved.
+    /// </summary>
     public async Task<Result<List<DocumentationPageDTO>>> SaveOrUpdateDocumentationPages(List<DocumentationPageDTO> pages, LoggedInUser user)
     {
+        // The whole list is checked before the first save, so a refused call leaves nothing behind.
+        var parentError = await FindParentLoop(pages);
+        if (parentError != null)
+        {
+            return Result<List<DocumentationPageDTO>>.AsError(parentError);
+        }
+
         var saved = new List<DocumentationPage>();
         foreach (var dto in pages ?? new List<DocumentationPageDTO>())
         {
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// Each template named is copied as a new page of the customer, under the parent page when one is given
-    /// (ParentRootI3D, else ParentPageI3D), else directly under the customer.
+    /// (ParentRootI3D, else ParentPageI3D), else directly under the customer. The call fails when no page has the given
+    /// parent as its RootI3D.
     /// </summary>
     public async Task<Result<List<DocumentationPageDTO>>> GenerateDocumentationPagesFromTemplates(CopyDocumentationPageTemplateRequest request, LoggedInUser user)
     {
@@ -103,6 +117,13 @@
         // ParentRootI3D wins when both are given: with ParentRootI3D 12 and ParentPageI3D 30, the
         // copies are placed under 12.
         var parentI3D = request?.ParentRootI3D ?? request?.ParentPageI3D;
+        // Sub-pages are found through their parent's RootI3D, so copies under a number that no page
+        // has as RootI3D would belong to no tree at all.
+        if (parentI3D != null && !await Session.GetGenericDAO<DocumentationPage>().Query().AnyAsync(p => p.RootI3D == parentI3D.Value))
+        {
+            return Result<List<DocumentationPageDTO>>.AsError($"No documentation page with RootI3D {parentI3D} found as parent");
+        }
+
         var saved = new List<DocumentationPage>();
         foreach (var template in templates)
         {
@@ -144,10 +165,18 @@
     }
 
     /// <summary>
-    /// The stored version of each page moves to the old versions, and the page sent is stored as the next version.
+    /// The stored version of each page moves to the old versions, and the page sent is stored as the next version. When
+    /// one of the pages would end up below itself, the call fails and no version is created.
     /// </summary>
     public async Task<Result<List<DocumentationPageDTO>>> GenerateNewDocumentationPagesVersions(List<DocumentationPageDTO> pages, LoggedInUser user)
     {
+        // Checked before the first snapshot, so a refused call leaves no old version behind.
+        var parentError = await FindParentLoop(pages);
+        if (parentError != null)
+        {
+            return Result<List<DocumentationPageDTO>>.AsError(parentError);
+        }
+
         var saved = new List<DocumentationPage>();
         foreach (var dto in pages ?? new List<DocumentationPageDTO>())
         {
@@ -309,6 +338,89 @@
         return page;
     }
 
+    /// <summary>
+    /// The error text for the first sent page that would end up below itself, or null when there is none. Parents are
+    /// followed as they will be after the save: a sent page counts with the parent it is sent with, every other page
+    /// with its stored parent.
+    /// </summary>
+    private async Task<string> FindParentLoop(List<DocumentationPageDTO> pages)
+    {
+        var sent = new List<(int I3D, int RootI3D, int? ParentI3D)>();
+        foreach (var dto in pages ?? new List<DocumentationPageDTO>())
+        {
+            var incoming = ObjectMapper.Map<DocumentationPageDTO, DocumentationPage>(dto);
+            var page = dto.I3D > 0 ? await Session.GetGenericDAO<DocumentationPage>().GetById(dto.I3D) : null;
+            if (page != null)
+            {
+                // When a stored page is sent twice, the later one is saved last, so only its parent
+                // counts.
+                sent.RemoveAll(p => p.I3D == page.I3D);
+            }
+            // A stored page sent with RootI3D 0 gets its own I3D as RootI3D. For a new page that
+            // number is not known yet, so its RootI3D stays 0 here.
+            var rootI3D = incoming.RootI3D != 0 ? incoming.RootI3D : page?.I3D ?? 0;
+            var parentI3D = incoming.ParentType == DocumentationPageParentType.DocumentationPage ? incoming.ParentI3D : null;
+            sent.Add((page?.I3D ?? 0, rootI3D, parentI3D));
+        }
+
+        // A new page without a RootI3D cannot be the parent of any page yet, so it cannot be part
+        // of a loop.
+        var links = sent.Where(p => p.RootI3D != 0 && p.ParentI3D != null)
+            .Select(p => (p.RootI3D, ParentI3D: p.ParentI3D.Value)).ToList();
+        var sentRootI3Ds = links.Select(l => l.RootI3D).Distinct().ToList();
+        var sentI3Ds = new HashSet<int>(sent.Select(p => p.I3D));
+
+        // The stored ancestors of all sent pages are read together, one query per level. Each
+        // RootI3D is read only once, so the loop also ends when the stored pages already form a
+        // loop.
+        var visited = new HashSet<int>();
+        var level = links.Select(l => l.ParentI3D).Distinct().ToList();
+        while (level.Count > 0)
+        {
+            visited.UnionWith(level);
+            var stored = await Session.GetGenericDAO<DocumentationPage>().Query()
+                .Where(p => p.ParentType == DocumentationPageParentType.DocumentationPage && p.ParentI3D != null && level.Contains(p.RootI3D))
+                .Select(p => new { p.I3D, p.RootI3D, p.ParentI3D }).ToListAsync();
+            // The stored parent of a sent page is about to be replaced and is ignored.
+            var above = stored.Where(p => !sentI3Ds.Contains(p.I3D))
+                .Select(p => (p.RootI3D, ParentI3D: p.ParentI3D.Value)).ToList();
+            links.AddRange(above);
+            level = above.Select(l => l.ParentI3D).Where(i => !visited.Contains(i)).Distinct().ToList();
+        }
+
+        var parentsOf = links.ToLookup(l => l.RootI3D, l => l.ParentI3D);
+        foreach (var rootI3D in sentRootI3Ds)
+        {
+            if (IsBelowItself(rootI3D, parentsOf))
+            {
+                return $"Documentation page {rootI3D} cannot be placed under itself or one of its sub-pages";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether following the parents upwards from the page leads back to the page.
+    /// </summary>
+    private static bool IsBelowItself(int rootI3D, ILookup<int, int> parentsOf)
+    {
+        var visited = new HashSet<int>();
+        var open = new Queue<int>(parentsOf[rootI3D]);
+        while (open.Count > 0)
+        {
+            var parentI3D = open.Dequeue();
+            if (parentI3D == rootI3D) return true;
+            // A parent seen before is not followed again, so a loop further up does not hold the
+            // search.
+            if (!visited.Add(parentI3D)) continue;
+            foreach (var next in parentsOf[parentI3D])
+            {
+                open.Enqueue(next);
+            }
+        }
+        return false;
+    }
+
     private static DocumentationPage Copy(DocumentationPage page)
     {
         var copy = new DocumentationPage();
